The report tests cover only part of how report access and filtering behave. A user who holds the Users right alongside the reports right is never checked, so we don't know that such a user sees and opens the users-only report. Nobody confirms that a user without the reports right is kept out of the list, or that the administrator cannot open the withdrawn report. No test shows that a date range excluding today drops today's sign-in, or that descending sorting works. Creating a user with given rights also needs to be easy to repeat.

The second test builds its reader by hand. It adds a user type named Reader whose AccessRight is the JSON text ["Core.Reports.ViewReports"]. It then creates an ApplicationUser of that type through a scoped UserManager, opens a new client and signs it in. That is eight lines of setup for one combination of rights. Every new case about rights would have to copy those lines and change the JSON string by hand. Because of that cost, the file checks only one non-admin combination: a reader with the reports right and nothing else.

So the first thing I want is a small test-side option: one private helper that takes a type name, an e-mail and any number of rights. It creates the user type with exactly those rights, creates the user with the administrator's password, signs a fresh client in and returns it. The AccessRight text is built by quoting each right and joining them with commas inside square brackets. For the single right Core.Reports.ViewReports that gives exactly the string the reader uses today, so the existing test keeps the same data. For no rights it gives [], an empty JSON array. I keep the two right names as private string constants, Core.Reports.ViewReports and Core.Users.View. The second is the name the UsersOnlyReport summary gives for the right it needs.

I could instead move this helper into the shared factory. The factory is used well beyond this class, though, and the helper only makes sense alongside these report cases. A private method in this class keeps the change contained. The reader setup in the existing test becomes a single call with the reports right only. The comment above it still describes what Reader holds, so it stays true.

With the helper in place, the missing cases are cheap to state. The first is the positive side of the users-only report. Today the file shows only that the reader cannot see or open it, and that the administrator can see it. A user with both the reports right and the Users right should find "Users only" and "Login Audit Report" in the list. Opening UsersOnlyReport should not send that user to /Account/AccessDenied.

I assert that last point as "the Location, if any, does not start with /Account/AccessDenied" rather than as a 200 status. UsersOnlyReport returns null from its default, dropdown and dynamic data methods. I have not verified how the view treats such a report when it renders its filters, and the thing under test is the rights check, not that view.

The same auditor should still not see or open WithdrawnReport. That case matters because WithdrawnReport lists no rights at all, so only the access provider can remove it. A user whose rights are broader than the reader's must still lose it, or the provider is not really applied to everyone. I check both the list (no "Withdrawn") and the redirect to AccessDenied when opening it.

The second new case is a user with no rights. The comment on Reader says Core.Reports.ViewReports is "enough to list reports", which implies that without it the list is refused. I expect the same AccessDenied redirect the file already asserts for reports opened without their rights. Calling the helper with no rights produces that user directly. If the reports index were left open, this test would fail, and that would be worth knowing.

The third gap is on the administrator's side of the provider. The existing test checks that "Withdrawn" is missing from the admin list. The WithdrawnReport comment uses that to argue the provider removes it. Missing from a list is weaker than refused on open, though. A report hidden in the list but still reachable by URL would pass the current checks. So right after the admin list assertions I add the AccessDenied check for the admin opening WithdrawnReport. I also extend the WithdrawnReport comment to say the administrator cannot open it either, so the comment keeps matching what the tests pin down.

The fourth gap is the date filter. The first test uses FromDate and ToDate both set to today and checks that the admin row shows 1. That only shows today's sign-in falls inside a range that contains today. It does not show the filter excludes anything. A report that ignored the dates would pass.

I add a test that opens the login audit report and asks for HtmlReport with both dates set to yesterday. The admin row must not appear. Then it asks again from yesterday to today, and the row with 1 must appear. Like the second test, it calls ViewReport before HtmlReport, because the existing tests always select the report that way before fetching HtmlReport.

For the negative check I match the table cell pattern, a <td> holding the admin e-mail, rather than the bare e-mail. Page chrome could well print the signed-in user's address somewhere, and I don't want the test to depend on that.

Concretely, suppose today is 2024-05-10 and the admin signs in once. Today the file only asks for 2024-05-10 to 2024-05-10 and expects <td>admin e-mail</td> followed by <td>1</td>. With the new test, 2024-05-09 to 2024-05-09 must produce no such cell. 2024-05-09 to 2024-05-10 must produce the cell with 1 again, because the widened range still holds exactly the one sign-in made today. The factory is fresh for each test class instance, so there are no older sign-ins to inflate that count.

The last gap is in the sorting helper. ListSortExtensions.SortList is exercised only with true on the rows b, null, a, c, giving null, a, b, c. The false direction is reached through the HTTP test only with fully populated names, so nothing shows where an empty Name lands when sorting descending. Descending should be the exact reverse: c, b, a, null. I assert that on the same rows and keep the existing ascending assertion untouched. I also add a comment saying the null comes last when descending, next to the existing one saying it comes first when ascending.

Two edge cases need care. First, each new test uses its own user type name and e-mail: Auditor with auditor@acme.test, and Clerk with clerk@acme.test. That avoids any clash with Reader, even though each test gets its own factory. Second, the auditor and clerk sign in on the day the tests run. That does not disturb the ordering assertions in the second test, which run in a different test with a different factory and see only admin and reader.

Nothing in the production code changes. Every existing assertion stays as it is, and the reader's setup produces the same user type and user as before, only reached through the helper.

@@ -43,8 +43,8 @@
     {
         ReportName = "WithdrawnReport";
         ReportTitle = "Withdrawn";
-        // It lists no rights, yet it is still missing from the administrator's list, which shows
-        // that the provider removes it.
+        // It lists no rights, yet it is still missing from the administrator's list, and the
+        // administrator cannot open it either, which shows that the provider removes it.
         Rights = new List<object>();
     }
 }
@@ -60,6 +60,8 @@
 public class ReportTests : IAsyncLifetime
 {
     private const string LoginAudit = "LoginAuditReport";
+    private const string ViewReports = "Core.Reports.ViewReports";
+    private const string ViewUsers = "Core.Users.View";
 
     private class Factory : PeachFactory
     {
@@ -85,6 +87,24 @@
         await _factory.DisposeAsync();
         await _chrome.StopAsync();
         await _chrome.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Creates a user type holding exactly the given rights, adds a user of that type with the
+    /// administrator's password, and returns a new client signed in as that user.
+    /// </summary>
+    private async Task<HttpClient> SignInWithRightsAsync(string typeName, string email, params string[] rights)
+    {
+        var accessRight = "[" + string.Join(",", rights.Select(r => $"\"{r}\"")) + "]";
+        var type = _factory.Context.UserTypes.Add(new UserType { Name = typeName, AccessRight = accessRight, CompanyID = 1 });
+        using (var scope = _factory.Services.CreateScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>()
+                .CreateAsync(new ApplicationUser { UserName = email, Email = email, UserTypeId = type.ID, CompanyID = 1, CurrentSiteID = 1 }, PeachFactory.AdminPassword);
+        }
+        var client = _factory.NewClient();
+        await _factory.SignInAsync(client, email);
+        return client;
     }
 
     [Fact]
@@ -134,23 +154,36 @@
     }
 
     [Fact]
+    public async Task TheLoginAuditReportLeavesOutSignInsOutsideTheDateRange()
+    {
+        var client = await _factory.AdminClientAsync();
+        await client.GetAsync($"/Reports/ViewReport?report={LoginAudit}&name=x");
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        var yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+
+        // The range ends yesterday, so the sign-in made today by AdminClientAsync falls outside it
+        // and the administrator has no row.
+        var before = await client.GetStringAsync($"/Reports/HtmlReport?FromDate={yesterday}&ToDate={yesterday}");
+        Assert.DoesNotMatch($@"<td>{PeachFactory.AdminEmail}\s*</td>", before);
+
+        // Widening the range to today brings back the row with its one sign-in.
+        var widened = await client.GetStringAsync($"/Reports/HtmlReport?FromDate={yesterday}&ToDate={today}");
+        Assert.Matches($@"<td>{PeachFactory.AdminEmail}\s*</td>\s*<td>1</td>", widened);
+    }
+
+    [Fact]
     public async Task ReportsAreListedAndOpenedOnlyWithTheirRightsAndAccessProviders()
     {
         var admin = await _factory.AdminClientAsync();
         var adminList = await admin.GetStringAsync("/Reports");
         Assert.Contains("Users only", adminList);
         Assert.DoesNotContain("Withdrawn", adminList);
+        // The provider's removal holds for the administrator too: opening it by name is refused.
+        Assert.StartsWith("/Account/AccessDenied", (await admin.GetAsync("/Reports/ViewReport?report=WithdrawnReport&name=x")).Headers.Location!.PathAndQuery);
 
         // Reader holds only Core.Reports.ViewReports, enough to list reports but without the Users
         // right that UsersOnlyReport requires.
-        var type = _factory.Context.UserTypes.Add(new UserType { Name = "Reader", AccessRight = "[\"Core.Reports.ViewReports\"]", CompanyID = 1 });
-        using (var scope = _factory.Services.CreateScope())
-        {
-            await scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>()
-                .CreateAsync(new ApplicationUser { UserName = "reader@acme.test", Email = "reader@acme.test", UserTypeId = type.ID, CompanyID = 1, CurrentSiteID = 1 }, PeachFactory.AdminPassword);
-        }
-        var reader = _factory.NewClient();
-        await _factory.SignInAsync(reader, "reader@acme.test");
+        var reader = await SignInWithRightsAsync("Reader", "reader@acme.test", ViewReports);
 
         var readerList = await reader.GetStringAsync("/Reports");
         Assert.Contains("Login Audit Report", readerList);
@@ -173,5 +206,32 @@
         var rows = new[] { "b", null, "a", "c" }.Select(n => new Peach.Core.Views.Reports.LoginAuditReportModel { Name = n! }).ToList();
         // With true, the list sorts ascending, and the null Name comes first.
         Assert.Equal(new[] { null, "a", "b", "c" }, Peach.Core.Controllers.ListSortExtensions.SortList(rows, "Name", true).Select(r => r.Name));
-    }
-}
+        // With false, the list sorts descending, and the null Name comes last.
+        Assert.Equal(new[] { "c", "b", "a", null }, Peach.Core.Controllers.ListSortExtensions.SortList(rows, "Name", false).Select(r => r.Name));
+    }
+
+    [Fact]
+    public async Task AUserHoldingTheUsersRightListsAndOpensTheUsersOnlyReport()
+    {
+        var auditor = await SignInWithRightsAsync("Auditor", "auditor@acme.test", ViewReports, ViewUsers);
+
+        var list = await auditor.GetStringAsync("/Reports");
+        Assert.Contains("Login Audit Report", list);
+        Assert.Contains("Users only", list);
+        // The provider still removes Withdrawn, whatever rights the user holds.
+        Assert.DoesNotContain("Withdrawn", list);
+
+        // Opening the users-only report is no longer sent to AccessDenied.
+        var opened = await auditor.GetAsync("/Reports/ViewReport?report=UsersOnlyReport&name=x");
+        Assert.False(opened.Headers.Location?.PathAndQuery.StartsWith("/Account/AccessDenied") ?? false);
+        Assert.StartsWith("/Account/AccessDenied", (await auditor.GetAsync("/Reports/ViewReport?report=WithdrawnReport&name=x")).Headers.Location!.PathAndQuery);
+    }
+
+    [Fact]
+    public async Task AUserWithoutTheReportsRightCannotListReports()
+    {
+        // Clerk holds no rights at all, so even the list of reports is refused.
+        var clerk = await SignInWithRightsAsync("Clerk", "clerk@acme.test");
+        Assert.StartsWith("/Account/AccessDenied", (await clerk.GetAsync("/Reports")).Headers.Location!.PathAndQuery);
+    }
+}
